A compounded curve can only grow: segments are appended, and there is no way to insert one in the middle, take one out or start over. Editing a path therefore means building a whole new curve and re-adding every piece. Segments should be insertable at a position, removable by position and clearable, with the running lengths and total length staying correct, and callers should be able to ask how many segments there are.

Each `CurveSegment` records the running length at which it starts, and `len` holds the sum of all segment lengths. `Add` appends a segment at the current `len` and then grows `len` by `c.length`. Nothing else touches the list, so the only supported edit is appending. The stored start times are why removal cannot just be a thin wrapper over the list. If a segment is taken out of the middle, every later segment still carries a start time that counts the removed length, and `len` is too large. `FindCurve`, `InnerTime` and `Reparameterize` all rely on those start times, so one stale value would send a parameter to the wrong segment or the wrong local fraction.

One option is to shift later start times by the length that was inserted or removed. The simpler and safer option is a single private pass that walks the list in order, sets each `startTime` to the running total and leaves the final total in `len`. Insert and RemoveAt both call that pass. The walk is linear, but so is `FindCurve`, so it adds no new cost class. It also cannot drift after a series of edits. `Add` keeps its current incremental form, so existing callers that append a Bezier and then a line still get the same start times as today. `Clear` empties the list and resets `len` to 0, which leaves the object in the same state as a freshly constructed one.

On the edge cases, index checks come from `List<T>`. `Insert` accepts an index equal to `Count` and appends. Out-of-range indices throw `ArgumentOutOfRangeException`, as the list itself does, and I add no separate handling for them. After `Clear`, or after removing the last segment, evaluating the curve fails in the same way it does on a new empty instance. That is existing behaviour, and I leave it alone. The rebuild reads `curve.length` afresh, so if a child curve's length changes after it was added, the next insert or removal picks up the new value, while a plain `Add` does not. A `Count` property gives callers a bound for the index-based methods. The header comment changes to say that the running lengths are rebuilt on these edits.

For an example, take segments of length 2 and 3 starting at 0 and 2, so `len` is 5. Today the only change possible is appending. With the new methods, inserting a length-1 curve at index 0 gives start times 0, 1 and 3 and a `len` of 6. `Evaluate(0.5)` then scales to time 3. In `FindCurve`, 3 is not below 1 and not below 3, so the call falls through to the last segment, and `InnerTime` gives 0, the start of the old length-3 piece. Removing index 1 from the original pair leaves one segment starting at 0 with `len` 2.

A test should pin down the start times and the total after insertion at the front, in the middle and at the end, and after removal. It should also check that `Evaluate(1)` lands on the end of the last remaining segment, and that `Clear` followed by `Add` behaves exactly like a new curve.

@@ -1,6 +1,7 @@
 /*
  * Chains curves end to end into one curve whose parameter 0..1 spans their summed length. Each
- * segment stores the running length at which it starts. Public calls clamp and scale the parameter
+ * segment stores the running length at which it starts; inserting, removing or clearing segments
+ * rebuilds those running lengths. Public calls clamp and scale the parameter
  * to that length, pick the segment that covers it, and pass the segment-local fraction down.
  */
 using System.Collections.Generic;
@@ -50,6 +51,40 @@
 	{
 		curves.Add(new CurveSegment(c, len));
 		len += c.length;
+	}
+	
+	public int Count
+	{
+		get { return curves.Count; }
+	}
+	
+	public void Insert(int index, Curve c)
+	{
+		curves.Insert(index, new CurveSegment(c, 0));
+		RecomputeStartTimes();
+	}
+	
+	public void RemoveAt(int index)
+	{
+		curves.RemoveAt(index);
+		RecomputeStartTimes();
+	}
+	
+	public void Clear()
+	{
+		curves.Clear();
+		len = 0;
+	}
+	
+	// Rebuilds each segment's running start length and the total after the list changes.
+	private void RecomputeStartTimes()
+	{
+		len = 0;
+		foreach(CurveSegment cs in curves)
+		{
+			cs.startTime = len;
+			len += cs.curve.length;
+		}
 	}
 	
 	/// <summary>
